Extract size answers are fragile and too low. If a single subfolder under the extract directory denies access, the whole request fails and no sizes are returned, even for folders that read perfectly well. The totals also lose up to a kilobyte for every file, so a folder of many small files can be reported as almost empty. A subfolder that cannot be read, or is gone when the scan reaches it, should be logged and left out while everything else is reported, and each total should be rounded only once. A denied extract directory should still fail the request.

The scan starts by asking for every file in the tree in one recursive call, and only when that call returns does it look at any sizes. The only exception handled around that call is DirectoryNotFoundException, and the comment there says outright that denied access propagates to the caller. So the listing is all or nothing. One subfolder with the wrong permissions is enough to throw away the sizes of every other folder, because the exception arrives before the first file has been measured.

The second problem sits in the loop. Each file's length is divided by 1024 with integer division, and the truncated value is what gets added to the total for its folder name. The loss is up to 1023 bytes per file, so it grows with the number of files rather than with their size. For a few large extracts nobody would notice. For a folder of many small files the answer is noticeably wrong, and always in the same direction.

Both problems come from the shape of the scan, so I want to change that shape instead of adding handlers around it. Wrapping a wider catch around the recursive call would stop the failure, but the call hands back either a complete array or an exception. By the time I catch anything, the folders already read are lost, and the best I could return would be an empty dictionary. That is a worse answer than the exception, because it looks like a valid result.

The library does have enumeration options that ignore inaccessible folders, and that is the shortest route. I decide against it for three reasons. It skips silently, so an undercounted answer would leave no trace in the log. It probably treats a denied top directory the same way, turning a real configuration fault into an empty success. And its defaults also skip hidden and system entries, which the present call includes, so I would have to remember to switch that off to keep the same set of files.

Instead I list one folder at a time and keep the subfolders still to visit on a stack. The extract directory itself is listed first, inside the existing try, with the existing handler for a missing directory. Every folder below it goes through TryListSubfolder, which returns false after logging when the folder is missing or access is denied. The loop then simply moves on to the next pending folder. A stack instead of recursion means a deep tree costs no call depth.

Keeping the top directory separate is deliberate. If it is missing, the scan returns the empty dictionary as it does now. If it is denied, the exception still propagates, because there is nothing useful to report and the caller should learn that. Only below that level does a partial answer make sense. I also keep the set of tolerated failures narrow: DirectoryNotFoundException and UnauthorizedAccessException. Any other I/O error from a listing still ends the scan, since a failing disk is not the same thing as one unreadable folder.

Folders that vanish need explicit care in the new form. There is now a gap between seeing a subfolder's name and listing it, and the subfolder may be deleted in that gap. Without the handler, my own change would introduce a failure there. If a folder's files list successfully but it disappears before its subfolders are listed, the helper reports it as skipped and its files are not counted. I think that is right, since those files are most likely gone as well.

For the rounding, the totals are collected in a separate dictionary of bytes, and the conversion to kilobytes happens once per key after the last folder. I cannot convert when a folder is finished, because the key is only the folder's name. Two folders in different places can share it and contribute to the same total. Truncation itself stays, so the values remain whole kilobytes in the same type, and a total is now short by less than one kilobyte however many files it covers.

Take a subfolder a holding files of 1023 and 2047 bytes. Under the present lines the first contributes 0 and the second 1, so a is reported as 1. Under the new lines the total is 3070 bytes, and dividing once gives 2. Now add a sibling folder b that denies access. At present the listing throws and the request yields nothing for a either. With the new scan, b is logged and skipped, and the dictionary still holds a with the value 2.

The key is still taken from the path of each file, not from the folder I am visiting. That looks roundabout now that the folder is at hand, but it matters when the configured extract directory ends in a separator. Taking the file name part of such a path gives an empty string, whereas going through the file's own directory name gives the folder name as it does today. It also means that a folder without files directly in it still gets no entry, because entries are only created when a file is measured.

Cancellation improves a little on the way. Today the token is checked once before the recursive listing and then before each file, so a cancel that comes during a long listing waits until the whole tree has been read. The new loop checks it before each subfolder as well, and the per-file check stays. The full list of paths is no longer held in memory either, only one folder's files plus the pending folder names.

The skipped folder is logged with the event id that is already used for a missing extract directory. It is not a perfect name for a denied folder, but it belongs to the same family of problem, and the message says that the folder is missing or cannot be read. The exception goes along with it, so the actual cause is there. The level follows the existing rule: Warning when a file store process exists, Debug otherwise. The description at the top of the file needs a sentence about this.

Callers need no adjustment. The processor is registered as a scoped service behind its interface and a message consumer is built on that interface, and neither the constructor nor the contract moves. Tests should pin down the 1023 and 2047 byte case, two folders with the same name whose 600-byte files add up to 1 instead of 0, and a denied subfolder beside a readable one. They should also confirm that a denied extract directory still throws and that a missing one still gives an empty result.

@@ -3,8 +3,9 @@
  * and summing their sizes, in whole kilobytes, per name of each file's parent folder. ProcessAsync
  * copies the directory and whether a file store process is defined into a small context, runs the
  * blocking scan on the thread pool and wraps the resulting dictionary in the response. A missing
- * path or directory yields an empty dictionary. Problems are logged at Warning when a file store
- * process exists and at Debug otherwise.
+ * path or directory yields an empty dictionary. A subfolder that disappears or cannot be read
+ * during the scan is logged and left out, and the rest is still counted. Problems are logged at
+ * Warning when a file store process exists and at Debug otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,15 @@
             }
 
             cancel.ThrowIfCancellationRequested();
-            string[] allfiles;
+            string[] files;
+            string[] subfolders;
             try
             {
-                // Lists every file in all subdirectories in one call. A failure other than
-                // DirectoryNotFoundException, such as denied access, propagates to the caller.
-                allfiles = Directory.GetFiles(ctx.ExtractDirectory, "*", SearchOption.AllDirectories);
+                // Lists only the extract directory itself. Without it there is nothing to report,
+                // so a failure other than DirectoryNotFoundException, such as denied access,
+                // propagates to the caller.
+                files = Directory.GetFiles(ctx.ExtractDirectory);
+                subfolders = Directory.GetDirectories(ctx.ExtractDirectory);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -89,26 +93,81 @@
                 return kbSizeByGuid;
             }
 
-            foreach (var file in allfiles)
+            // Totals stay in bytes until every folder has been visited, because folders in
+            // different places can share a name and so add to the same total.
+            var bytesByGuid = new Dictionary<string, long>();
+            this.AddFileSizes(files, bytesByGuid, logLevel, cancel);
+
+            var pending = new Stack<string>(subfolders);
+            while (pending.Count > 0)
+            {
+                cancel.ThrowIfCancellationRequested();
+                if (!this.TryListSubfolder(pending.Pop(), logLevel, out files, out subfolders))
+                {
+                    continue;
+                }
+
+                this.AddFileSizes(files, bytesByGuid, logLevel, cancel);
+                foreach (var subfolder in subfolders)
+                {
+                    pending.Push(subfolder);
+                }
+            }
+
+            foreach (var total in bytesByGuid)
+            {
+                // Integer division truncates once per total: files of 1023 and 2047 bytes in one
+                // folder give 3070 / 1024 = 2 KB.
+                kbSizeByGuid.Add(total.Key, total.Value / 1024);
+            }
+
+            return kbSizeByGuid;
+        }
+
+        /// <summary>
+        /// Lists the files and direct subfolders of a folder below the extract directory. A folder
+        /// that is missing or denies access is logged, and false is returned so the scan can go on
+        /// without it. Other failures propagate.
+        /// </summary>
+        private bool TryListSubfolder(string folder, LogLevel logLevel, out string[] files, out string[] subfolders)
+        {
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+                return true;
+            }
+            catch (Exception ex) when (ex is DirectoryNotFoundException || ex is UnauthorizedAccessException)
+            {
+                this.Logger.Log(logLevel, PTEventId.ExtractDirectoryNotFoundOnAgent, ex, "Extract subfolder skipped because it is missing or cannot be read: {folder}", folder);
+                files = Array.Empty<string>();
+                subfolders = Array.Empty<string>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the size in bytes of each file to the total kept for the name of its folder.
+        /// </summary>
+        private void AddFileSizes(string[] files, Dictionary<string, long> bytesByGuid, LogLevel logLevel, CancellationToken cancel)
+        {
+            foreach (var file in files)
             {
                 cancel.ThrowIfCancellationRequested();
                 try
                 {
-                    long fileSize = new FileInfo(file).Length;
-                    // Integer division truncates each file before summing: files of 1023 and 2047
-                    // bytes add 0 + 1 = 1 KB, not the 2 KB their 3070-byte total would give.
-                    fileSize = (fileSize / 1024); // kb
+                    long fileSize = new FileInfo(file).Length; // bytes
                     // The key is the name of the file's immediate folder, so for
                     // extract/a/b/file.hyper it is "b". Files lying directly in the extract
                     // directory are keyed by that directory's own name.
                     string guid = Path.GetFileName(Path.GetDirectoryName(file)) ?? string.Empty;
-                    if (kbSizeByGuid.ContainsKey(guid))
+                    if (bytesByGuid.ContainsKey(guid))
                     {
-                        kbSizeByGuid[guid] += fileSize;
+                        bytesByGuid[guid] += fileSize;
                     }
                     else
                     {
-                        kbSizeByGuid.Add(guid, fileSize);
+                        bytesByGuid.Add(guid, fileSize);
                     }
                 }
                 catch (FileNotFoundException ex)
@@ -118,8 +177,6 @@
                     this.Logger.Log(logLevel, PTEventId.ExtractFileNotFoundOnAgent, ex, "Extract file not found: {file}", file);
                 }
             }
-
-            return kbSizeByGuid;
         }
 
         /// <summary>
